On the left side of the event popup, the text colour is set by hand in every line. Robin's line tints it cyan. Both player lines set it back to white. Both aron lines tint it cyan again. Each left line has to remember its own colour call, or it shows in whatever tint the previous left speaker left behind.

The colour should follow the speaker instead of the call site, with white for any speaker that has no tint of its own. Every line that plays today must look exactly as it does now.

Three speakers share the left text field today: robin, the player and aron. Each left-side coroutine does the same three steps. It calls name_string_set with the speaker key, copies text_manager_text_script.name_string into event_text_left_name_text, and assigns event_text_left.color.

The colour is a hand-written Color literal at each site. Robin's line uses (0.5, 1, 1, 1) and both player lines use (1, 1, 1, 1). Both aron lines in the stage 220 scene use (0.5, 1, 1, 1) again.

The existing comments already describe the hazard. A left-side line that skips the colour step inherits the previous left speaker's colour. The player lines' white assignment exists only to undo the cyan that robin's line left on the shared field. The second aron line re-applies its tint "even if another left speaker ran in between".

So the correctness of the colour depends on every call site remembering it and typing the right numbers. Nothing ties the cyan tint to robin or aron, or the white to the player. The coroutines are started one at a time from elsewhere in event_script, and that may not always be in the order they are numbered. Inheritance is therefore a real risk, not a theoretical one.

I want one place in the class that knows which left speaker gets which colour. It should also fill the name label, because those two steps always go together on the left side.

I'll add a small private method that takes the speaker key. It calls name_string_set with the key and copies name_string into the left name label. It then picks the colour: the cyan tint for robin and aron, opaque white for every other key. The five left-side coroutines call it in place of their three setup lines.

Making white the default is deliberate. A left speaker added later, without its own entry, gets a known, neutral colour instead of inheriting whatever came before it.

I considered two other ways to do this. The first is to pass the colour in as a second argument. That keeps the knowledge at the call sites, so the same robin/aron/player numbers would still be scattered and could drift apart.

The second is to fold the popup switching into the same method. The stage 210 lines toggle event_pop_left and event_pop_right with SetActive, while the stage 220 lines call pop_left_on. I don't know that pop_left_on does only those two SetActive calls, so merging them could change behaviour.

The player lines also call pop_left_pos_x_center between the popup toggle and the name. I leave the popup and centring calls exactly where they are. The method covers only the name and colour steps, which are identical in all five places apart from the key and the colour.

The right side is out of scope. The elisha and mammon lines set no colour at all, and the comments on them say so. Giving the right field explicit colours would change what those lines look like, which is a different question. This change is only about left lines whose colour is already decided per speaker.

I need to make sure the order of operations stays the same where it matters.

In the first stage 220 line, the name and colour are set before the yield on wait_talk_delay_2. The comment there points out that this happens while event_text_left still holds its earlier text. The call keeps that position, before the yield, so the comment stays true.

In the third stage 220 line, the colour used to be assigned before name_string_set. The method sets the name first and then the colour. Neither step reads the other's result, so the order change is invisible.

The method reads name_string right after calling name_string_set, inside the same method. The rule that the shared field must be set before it is read still holds.

Two worked examples show that nothing visible changes for existing lines.

First, the stage 210 sequence robin, then player. Today robin's line assigns (0.5, 1, 1, 1) and the player line assigns (1, 1, 1, 1). With the change, the robin key maps to (0.5, 1, 1, 1) and the player key to (1, 1, 1, 1). The result is identical, and the name labels come from the same name_string_set calls with the same keys.

Second, the first stage 220 line. Today it sets aron's name and (0.5, 1, 1, 1) before waiting. With the change, the aron key maps to (0.5, 1, 1, 1), set before the same wait.

The only new behaviour is for a key that is not robin or aron. It gets (1, 1, 1, 1) where, without its own colour line, it would have kept the previous tint.

Several comments have to change because the colour no longer appears at those call sites:

- the long RGBA explanation in robin's line moves into the new method's summary;
- the player line's summary no longer claims it "resets the left text colour" by itself;
- the second player line's summary, which speaks of both lines repeating "the colour reset", now refers to the speaker-based colour;
- the third stage 220 line's comment about re-applying the cyan tint now attributes it to the method;
- the header comment at the top of the file gains a sentence saying where left-side names and colours now come from.

No names used from other files change. Every coroutine keeps its name and signature, so the StartCoroutine calls elsewhere in event_script compile and behave as before. The new method is private to the class.

A test should check the following:

- after robin's line, event_text_left.color is (0.5, 1, 1, 1);
- after either player line, it is (1, 1, 1, 1), even when robin's line ran immediately before;
- both aron lines produce (0.5, 1, 1, 1);
- the left name label equals name_string for the key that was passed.

It should also check that an unrecognised key yields white instead of keeping the prior tint.

@@ -5,13 +5,34 @@
  * the shared name_string of text_manager_text_script. It then plays a talk sound, writes the line
  * for the current text_script.language_string and calls string_reset on that side's multi-string
  * component. Every coroutine then suspends on wait_talk_delay and ends by calling
- * event_next_btn_open; none of them starts the next numbered line itself.
+ * event_next_btn_open; none of them starts the next numbered line itself. Left-side lines take
+ * their name label and text colour from left_speaker_set, which chooses the colour from the
+ * speaker key instead of each line assigning it by hand.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public partial class event_script : MonoBehaviour
 {
+	/// <summary>
+	/// Fills the left name label and sets the left text colour for a left-side speaker. Several
+	/// speakers share event_text_left, so the colour is decided here from the speaker key, once,
+	/// rather than at every left-side line. That way no line can pick up the tint of whichever
+	/// left speaker ran before it. robin and aron get (0.5, 1, 1, 1), which is RGBA with red halved
+	/// and gives a cyan tint. The player and any other key get (1, 1, 1, 1), plain opaque white.
+	/// </summary>
+	void left_speaker_set (string speaker)
+	{
+		// name_string_set must run before name_string is read. name_string is one shared field,
+		// so the copy into the name label picks up the key that was just set.
+		text_manager_text_script.name_string_set (speaker);
+		event_text_left_name_text.text = text_manager_text_script.name_string;
+		if (speaker == "robin" || speaker == "aron")
+			event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
+		else
+			event_text_left.color = new Color (1f, 1f, 1f, 1f);
+	}
+
 	/// <summary>
 	/// A right-side line spoken by elisha. The popups are switched directly with SetActive, hiding
 	/// the left one and showing the right one, so only the right popup is active when the text is
@@ -135,13 +156,9 @@
 	{
 		event_pop_left.SetActive (true);
 		event_pop_right.SetActive (false);
-		text_manager_text_script.name_string_set ("robin");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// The left text colour is set per speaker because several speakers share the left field.
-		// (0.5, 1, 1, 1) is RGBA with red halved, which gives a cyan tint; the player lines set
-		// (1, 1, 1, 1), which is plain opaque white. A left-side line that skips this step
-		// inherits the colour of the previous left speaker.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
+		// left_speaker_set fills the name label and gives robin the cyan tint, so this line does
+		// not depend on the colour the previous left speaker left on event_text_left.
+		left_speaker_set ("robin");
 		sound_script.sound_singleton.talk_3_play ();
 		if (text_script.language_string == "KOREA")
 			event_text_left.text = "그럼! 아빠가 누군데!!?  ";
@@ -324,7 +341,7 @@
 
 	/// <summary>
 	/// A player line on the left. Unlike the robin line, it calls pop_left_pos_x_center before the
-	/// name is set and resets the left text colour.
+	/// name is set.
 	/// </summary>
 	IEnumerator stage_210_rival_event_12 ()
 	{
@@ -333,11 +350,9 @@
 		// pop_left_pos_x_center is called only in the two player lines of this set, right after
 		// the popups are toggled and before any text is written.
 		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// Opaque white undoes the cyan tint that the robin line left on event_text_left. Without
-		// this step, the player's line would appear in robin's colour.
-		event_text_left.color = new Color (1f, 1f, 1f, 1f);
+		// The player key maps to opaque white in left_speaker_set, which undoes the cyan tint that
+		// the robin line left on event_text_left.
+		left_speaker_set ("player");
 		sound_script.sound_singleton.talk_1_play ();
 		if (text_script.language_string == "KOREA")
 			event_text_left.text = "엘리사.....  ";
@@ -376,17 +391,15 @@
 
 	/// <summary>
 	/// The second player line, with the same setup as the previous one. Both repeat the centring
-	/// call and the colour reset, so either can run without relying on the other having run first.
-	/// Only the sound (talk_3) and the text differ.
+	/// call and both take the player's colour from left_speaker_set, so either can run without
+	/// relying on the other having run first. Only the sound (talk_3) and the text differ.
 	/// </summary>
 	IEnumerator stage_210_rival_event_13 ()
 	{
 		event_pop_left.SetActive (true);
 		event_pop_right.SetActive (false);
 		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		event_text_left.color = new Color (1f, 1f, 1f, 1f);
+		left_speaker_set ("player");
 		sound_script.sound_singleton.talk_3_play ();
 		if (text_script.language_string == "KOREA")
 			event_text_left.text = "마왕 카오스....\n누구의 몸안에 있는거지??  ";
@@ -437,11 +450,9 @@
 		// This scene uses pop_left_on and pop_right_on instead of calling SetActive on both popups
 		// directly, as the stage 210 lines do.
 		pop_left_on ();
-		text_manager_text_script.name_string_set ("aron");
 		// The colour and name label are set before the delay, while event_text_left still holds
 		// its earlier text. Only the sound and the new line come after wait_talk_delay_2.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		left_speaker_set ("aron");
 		// This extra wait comes before the sound, so the line has two pauses in all:
 		// wait_talk_delay_2 before the text appears and wait_talk_delay after it, before the next
 		// button opens.
@@ -538,11 +549,10 @@
 	IEnumerator stage_220_mammon_event_3 ()
 	{
 		pop_left_on ();
-		// The cyan tint is set again here instead of relying on it to carry over from the first
-		// line. This keeps the colour right even if another left speaker ran in between.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
-		text_manager_text_script.name_string_set ("aron");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		// left_speaker_set gives aron the cyan tint again here instead of relying on it to carry
+		// over from the first line. This keeps the colour right even if another left speaker ran
+		// in between.
+		left_speaker_set ("aron");
 		sound_script.sound_singleton.talk_2_play ();
 		if (text_script.language_string == "KOREA")
 			event_text_left.text = "우리 부족의 원수...!!\n너때문에...난 모든것을 잃었다!!  ";
